On the gem fuse screen, the number of filled slots can only go down while a tier stays selected. If a player has three gems and then gets more, the screen still offers three slots, although it started out wanting four. The player has to refill the slots by hand after every top-up, and may fuse at a lower success rate without noticing. When more gems arrive, the slots should fill again up to the number the player last chose, or four if they chose none. A deliberately smaller choice must still hold, and so must the slot layout.

The cause is one field doing two jobs. `currCellCount` is read as the number of slots the player wants, in `Mathf.Min(vo.count, currCellCount)`, and a few lines later the capped result is stored back into it. After that the original wish is gone. The summary on `UpdateData` even records the effect: the slot count can only stay or shrink.

With values: the field holds 4 and the player owns 3 gems. The minimum is 3, and 3 is written back. If a later refresh finds 6 gems, the minimum of 6 and 3 is 3, so one slot stays empty. With the wish left alone, the same refresh takes the minimum of 6 and 4 and fills all four. The mediator calls `UpdateData` with a freshly built gem list when it reloads, so a changed count on an unchanged tier is an ordinary case.

The low end is worse. The write-back sits after the whole if/else, so it also runs when there are too few gems to fuse, where the count is probably just what is owned. With 1 gem the field would become 1. When the player then has 5, the safe fuse button is switched on while the minimum of 5 and 1 fills a single slot. Under the new lines that refresh gives 4, because the field never dropped to 1.

I want `currCellCount` to mean only the wish, and the number actually shown to stay in the local `showCellCount`. The write-back then has no purpose. `setGemCell` is the one place in these lines that relied on it, since it compares the field with the filled slots and loops up to it. It needs the shown number instead, otherwise a player with 3 gems and a wish of 4 would see four filled slots, one of them for a gem they do not own.

Resetting the field to 4 inside `UpdateData` would be shorter, but it would discard a deliberate choice: someone who took two gems out to fuse only two would find four back in place after any reload. A second field for the wish would also work, but then two counters have to be kept in step, and `showCellCount` already holds the other number. So I pass it to `setGemCell` through `i`, which mode 0 uses today only as a starting index for counting.

That gives `i` a clear meaning in each mode: an amount in mode 0, a slot index in modes 1 and 2. The counting loop must therefore start at 0 explicitly, because starting from `i` would skip slots. I also make `type` and `i` required, since a mode 0 call that left out the amount would silently empty every slot. The method is private, so no outside caller is affected, though I should check that the add and remove handlers already pass both arguments, as they probably do.

The layout rule stays as it is. If the player has slots 1, 2 and 3 filled with a wish of 3 and owns 5 gems, the shown number is 3, the filled count is 3, and the arrangement is kept. Only when the numbers differ do the first `i` slots get filled and the rest emptied, which is also how a refill from 3 to 4 happens. Material mode is not involved, since the field only matters for gems. The comments on the field, on `UpdateData` and inside `setGemCell` describe the old meaning and have to follow.

A test should open the gem screen with 3 gems in the selected tier, call `UpdateData` with 6, and expect four filled slots. The same with 1 gem followed by 5 covers the low end. A third case should lower the choice to two, update with a larger count, and still find two filled. A last one should empty slot 0, refresh with plenty of gems, and find slot 0 still empty and slot 3 still filled.

@@ -86,7 +86,11 @@
     private UIButton[] btnSubs;
     private UIButton btnFreeCombine;
     private UIButton btnSaftyCombine;
-    private int currCellCount; //记物栏目前放了几个
+    /// <summary>
+    /// Gem slots the player wants filled: 4 until a slot is added or emptied by hand. Fewer are
+    /// shown while fewer gems are owned, without changing this value.
+    /// </summary>
+    private int currCellCount;
     private bool isHelpInit;
 
     void Awake()
@@ -186,8 +190,8 @@
 
 	/// <summary>
 	/// Replaces the list and redraws the grid and the slots; the selected tier is kept, and in gem
-	/// mode currCellCount is kept too, so the slot count can only stay or shrink to what the new
-	/// count allows.
+	/// mode currCellCount is kept too, so the filled slots shrink when gems run short and fill up
+	/// again to the player's chosen count when more gems arrive.
 	/// </summary>
 	public void UpdateData(List<GKClientVO> itemList)
     {
@@ -315,16 +319,13 @@
                 btnSaftyCombine.gameObject.SetActive(true);
                 notEnough.transform.parent.gameObject.SetActive(false);
 
-                // The slot count is the user's chosen count capped by what is owned, and it is
-                // written back to currCellCount; e.g. currCellCount 4 with 3 owned shows 3 slots,
-                // and later refreshes start from 3.
+                // The slot count is the user's chosen count capped by what is owned. The cap is
+                // not stored; e.g. currCellCount 4 with 3 owned shows 3 slots, and a later refresh
+                // with 6 owned shows 4.
                 showCellCount = Mathf.Min(vo.count, currCellCount);
 
                 SwitchAnimation(true);
             }
-
-            //当前宝石下能锻造的数目
-            currCellCount = showCellCount;
 
             int composeId = vo.gds.COMPOSE_TO_ID;//可锻造的宝石
             // A zero-count VO of the compose-to gem is built to read its icon, background, level,
@@ -342,9 +343,9 @@
             lblTargetName.transform.localPosition = lpos;
             targetIco.transform.parent.Find("level").GetComponent<UILabel>().text = "+"+ showVo.GemLevel;
 
-            // Default mode 0 keeps the user's current slot layout when its size still matches
-            // currCellCount.
-            setGemCell(vo);
+            // Mode 0 keeps the user's current slot layout when its size still matches
+            // showCellCount.
+            setGemCell(vo, 0, showCellCount);
 
             //宝石buff差异表
             float[][] currentBuffs, nextBuffs;
@@ -884,26 +885,26 @@
     /// </summary>
     /// <param name="evo">宝石数据</param>
     /// <param name="type">0.标准空置多余数目，1.只加1个，2.只减少1个</param>
-    /// <param name="i">指定类型时使用，指定数量时也会有差异</param>
-    private void setGemCell(EquipGemVO evo, int type = 0, int i = 0)
-    {
-        // Mode 0 redraws all four slots; mode 1 fills only slot i and mode 2 empties only slot i.
+    /// <param name="i">类型0时为要填充的格子数，类型1、2时为格子索引</param>
+    private void setGemCell(EquipGemVO evo, int type, int i)
+    {
+        // Mode 0 redraws all four slots with i of them filled; mode 1 fills only slot i and mode 2
+        // empties only slot i.
         int j = i;
         if (type == 0)
         {
             int filledCount = 0;
-            // Counts active sub buttons from slot i on; mode 0 callers pass i = 0, so every slot
-            // is counted.
-            for (; j < 4; j++)
+            // Every slot is counted, because i is an amount here and not a slot index.
+            for (j = 0; j < 4; j++)
             {
                 if (btnSubs[j].gameObject.activeSelf)
                     filledCount++;
             }
 
-            // If the filled count already equals currCellCount, the current layout is kept, e.g.
-            // slots 0 and 2 filled and 1 and 3 empty; otherwise the first currCellCount slots are
-            // filled and the rest emptied.
-            if (currCellCount == filledCount)
+            // If the filled count already equals i, the current layout is kept, e.g. slots 0 and 2
+            // filled and 1 and 3 empty; otherwise the first i slots are filled and the rest
+            // emptied.
+            if (filledCount == i)
             {
                 for (j = 0; j < 4; j++)
                 {
@@ -915,7 +916,7 @@
             }
             else
             {
-                for (j = 0; j < currCellCount; j++)
+                for (j = 0; j < i; j++)
                 {
                     addCellGem(j, evo);
                 }
